The persistent open world can stay closed for a player who should be in it. Whether it opens depends on the state of one mission, the first-listed critical persistent mission with the lowest CriticalOrder. If another mission shares that order and is the one available or already completed, the world stays shut, even though that mission can be offered as the next operation. A player who has completed a later critical persistent mission can be shut out the same way. The world should open in all these cases. A later critical mission that is merely available must still not open it.

The unlock check asks UnlockMission for a single mission and then judges the whole world by it. If that mission has ever been completed the answer is true, and otherwise the answer is whatever MissionFlow.IsAvailable says about that same mission. No other mission in the catalog gets a say at this point, however far the player has actually come.

That is too narrow because CriticalOrder is not treated as unique. The selection in UnlockMission uses a strict less-than, and the comment beside it says outright that the first-listed mission is kept when two share an order. As a way of naming one mission that is a reasonable tie-break. As a way of deciding whether the world is open it lets catalog position decide, and the tied mission that loses is never looked at.

Take two critical persistent missions, A and B, both with CriticalOrder 4, A listed first. A is not available and has never been completed, and B is available. UnlockMission returns A, the completed test fails, IsAvailable for A is false, and so the present lines return false. Meanwhile the scan in ReadyOperation skips A as unavailable, reaches B and takes it as criticalReady. Unless an accepted mission takes precedence, B is offered in a world that reports itself closed. With the new lines the loop reaches B, finds that its order equals the unlocker's 4 and that it is available, and returns true.

The second gap concerns completed work. Suppose the earliest critical persistent mission has order 3 and is neither available nor completed, while one with order 5 has HasEverCompleted set. This could come about if an earlier mission is added to the catalog after a player has moved on, or if a branch skips one. The present lines look only at the order 3 mission and return false, so someone who has already finished critical work in the persistent world is locked out of it. The new lines return true when they reach the order 5 mission.

I keep the two conditions at different widths on purpose. Completion is proof that the player has already been through critical persistent work, so it counts for any such mission. Availability is only an invitation, so it counts only at the lowest order. With the same orders 3 and 5, if the order 5 mission is merely available and nothing has been completed, both the present lines and the new ones return false. Letting any available critical mission open the world would be shorter to write, but it would move the opening point, which nobody needs here.

Another option is to have UnlockMission itself prefer an available or completed mission among the tied ones. I reject that because it takes only the catalog and answers a static question, namely which mission comes first. Giving it states and progression would change a public signature, and a state-dependent result could surprise whoever uses it to name the unlocking mission. Its result stays the same, including the first-listed tie-break, and IsUnlocked uses it only to learn the lowest order and whether any critical persistent mission exists at all.

The unlock scan needs the same notion of a critical mission that UnlockMission and ReadyOperation each spell out, one as a negated skip condition and the other as a positive test. Writing it a third time would invite the kind of disagreement I am fixing, so I put it in one small private method and use it in all three places. The two existing conditions are exact opposites of each other, so neither of those scans selects anything different. The completed lookup also gets a private method, which keeps the loop readable.

The edge cases stay quiet. When there is no critical persistent mission, the null check still returns false before the loop starts. A mission with no entry in states fails TryGetValue and simply counts as not completed. Side missions, missions with an order of zero or below, and missions outside the persistent world are skipped, so finishing one of them opens nothing. Every case that was open before remains open, because the mission UnlockMission returns is itself one of those the loop examines, under the same two conditions. The change can therefore only open the world, never close it.

The cost is one more pass over the catalog, with IsAvailable called only for missions at the lowest order. IsAvailable is probably a plain query with no side effects, since ReadyOperation already calls it for each persistent mission in turn, so calling it for a second tied mission should be harmless. The opening comment also has to change, because it describes every check as simply preferring the lowest order, and the unlock rule now needs stating properly.

Tests should pin the tie in both catalog orders, with the available mission listed first and then second, and the tie where only the second-listed mission has been completed. They should also cover a completed later mission with an untouched earliest one, which must open the world, and a later mission that is only available, which must not. One more case should show a completed side mission on its own leaving the world closed, and another that UnlockMission still returns the first-listed of two tied missions.

@@ -1,8 +1,10 @@
 /*
  * Determines when the persistent open world opens and which persistent mission to offer there
- * next. Both checks scan the whole mission catalog, treat non-side missions with a positive
- * CriticalOrder as critical, and prefer the lowest CriticalOrder. Availability is delegated to
- * MissionFlow.IsAvailable with the current mission states and progression.
+ * next. Every check scans the whole mission catalog and treats non-side missions with a positive
+ * CriticalOrder as critical. Apart from a program, which always opens it, the world opens once
+ * any critical persistent mission has ever been completed, or while any of those sharing the
+ * lowest CriticalOrder is available. The offer prefers the lowest CriticalOrder. Availability is
+ * delegated to MissionFlow.IsAvailable with the current mission states and progression.
  */
 using GarleZa.Core.Missions;
 using GarleZa.Core.Sim;
@@ -17,7 +19,7 @@
         MissionDef? unlocker = null;
         foreach (var mission in catalog.Missions.All)
         {
-            if (mission.SideMission || mission.CriticalOrder <= 0) continue;
+            if (!IsCritical(mission)) continue;
             if (mission.WorldMode != MissionWorldMode.Persistent) continue;
             // Strict less-than keeps the first-listed mission when two share a CriticalOrder.
             if (unlocker == null || mission.CriticalOrder < unlocker.CriticalOrder) unlocker = mission;
@@ -36,12 +38,24 @@
         var unlocker = UnlockMission(catalog);
         if (unlocker == null)
             return false;
-        // A mission that has ever been completed counts, whatever its current status. Failing
-        // that, being available is enough, so the world opens before the unlocking mission is
-        // finished.
-        if (states.TryGetValue(unlocker.Id, out var state) && state.HasEverCompleted)
-            return true;
-        return MissionFlow.IsAvailable(catalog.Missions, unlocker, states, progression);
+        foreach (var mission in catalog.Missions.All)
+        {
+            if (!IsCritical(mission)) continue;
+            if (mission.WorldMode != MissionWorldMode.Persistent) continue;
+            // A mission that has ever been completed counts, whatever its current status and
+            // however late its order: the player has already worked in the persistent world.
+            if (HasEverCompleted(mission, states))
+                return true;
+            // Being available is enough only at the earliest order, so the world opens before
+            // the unlocking mission is finished but not ahead of its turn. Missions sharing that
+            // order are equals here, whichever of them the catalog lists first.
+            if (mission.CriticalOrder == unlocker.CriticalOrder
+                && MissionFlow.IsAvailable(catalog.Missions, mission, states, progression))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// The accepted persistent mission remains selected while it is available or
@@ -75,7 +89,7 @@
         {
             if (mission.WorldMode != MissionWorldMode.Persistent) continue;
             if (!MissionFlow.IsAvailable(catalog.Missions, mission, states, progression)) continue;
-            if (!mission.SideMission && mission.CriticalOrder > 0)
+            if (IsCritical(mission))
             {
                 if (criticalReady == null || mission.CriticalOrder < criticalReady.CriticalOrder) criticalReady = mission;
             }
@@ -88,4 +102,18 @@
         }
         return criticalReady ?? sideReady;
     }
+
+    /// Critical missions are non-side missions with a positive CriticalOrder.
+    private static bool IsCritical(MissionDef mission)
+    {
+        return !mission.SideMission && mission.CriticalOrder > 0;
+    }
+
+    /// A mission without a recorded state has never been completed.
+    private static bool HasEverCompleted(
+        MissionDef mission,
+        IReadOnlyDictionary<string, MissionState> states)
+    {
+        return states.TryGetValue(mission.Id, out var state) && state.HasEverCompleted;
+    }
 }
